State texts in the multistate dialog can only be typed one cell at a time. Anyone who already has them in a spreadsheet must retype every text, and must raise each table's count first. Ctrl+V on a selected state text should paste the copied cells from there on, one copied row per table, raising a table's count when its row needs more states. Pasted texts keep the 24-character limit. A block that needs more tables than exist, or more than 100 states, should be refused whole with a message. The dialog should mention the shortcut.

The grid has one row per table and one column per state text, which is the shape people already use when they keep such lists in a spreadsheet. The only ways into the text lists today are a count edit, which resizes the list, and a text edit, which writes one entry. The form's key handler reacts to Escape without modifiers and to nothing else, so Ctrl+V with a cell selected does nothing there. Pasting while a cell is being edited goes to that cell's own text box and can fill only that one text.

The cost is mostly repetition. A table of twelve states means setting the count and then opening twelve cells. Since the copied data is already rows of tab-separated cells, the dialog can take it directly. I want the paste to mean what the grid means: each copied row goes to one table, and each copied cell to the next state.

The shortcut belongs in the form's existing key handler rather than in a new handler on the grid. After a click on a button the focus is no longer in the grid, yet the user still sees a selected row and expects Ctrl+V to act on it. The form probably previews keys already, because Escape is handled at this level. When the current cell is in edit mode I leave the key alone, so the text box keeps its normal paste.

The starting point comes from the selection, not from the current cell, because the two can differ once code has selected a row itself. I take only the selected cells from the first text column onwards and use their smallest row and column. A selection that covers a whole row therefore starts at the first state. A selection only in the index or count column is ignored; otherwise someone trying to paste a number into Count would overwrite a state text with it.

Raising the count is the part that needs care. The resize logic sits inline in the count branch of dgv_stateText_CellEndEdit: it sets ElementsCount, appends texts named "State n" until the list is long enough, and trims the list with Take. The paste needs the same rule, so I move it into SetElementsCount and call it from both places. The count edit keeps the same order of operations and the same posted rebuild.

Take a table with the texts Off, On and Fault, and the clipboard holding Low, Mid and High separated by tabs. With the second text selected, Ctrl+V today falls past the Escape test and leaves the three texts alone. With the new lines firstState is 1, the last non-empty cell is at position 2, and StatesNeeded returns 4. The table grows from 3 to 4 with a temporary "State 4", and then the three cells are written, giving Off, Low, Mid, High.

Blank cells need a rule too. A rectangular spreadsheet selection pads its shorter rows with empty cells, and those must not invent states. Suppose two tables have two states each and the block is Open, Closed, blank on the first row and Auto, Manual, Remote on the second. Pasted at the first state, the first row needs 2 states and its third cell is skipped, while the second row needs 3 and grows. A blank that falls inside the resulting count is still written and clears that text, because there it is a real cell of the block.

Starting on a cell past a table's count follows from the same arithmetic. With three states and the fifth text position selected, pasting one word needs 5 states, so the fourth becomes "State 4" and the fifth gets the word. A completely blank row returns 0 and can never grow anything. I prefer this to refusing such cells, since the result is what raising the count to 5 and typing the word would give.

Length needs its own handling. MAX_LENGTH_STATETEXT probably reaches the grid only as an input limit on the columns, and such a limit does not touch values set from code. SplitCopiedRows therefore cuts each cell at 24 characters. Cutting matches what a limited text box does with a long paste, so the two ways of pasting agree. Line ends are normalised and trailing ones dropped, because spreadsheets usually finish the copied text with one.

Both refusals come before the first write. If the block has more rows than there are tables from the selected row on, or if any row needs more than MAX_NUMOFELEMENTS states, a message appears and no table changes. Applying the part that fits would leave the user to work out which rows arrived. I also considered creating the missing tables, but adding a table is a deliberate action with its own limit, and a paste started one row too low should not add tables quietly.

After the writes the grid is rebuilt with CreateLUTTables, because a raised count can need more text columns and unlocks cells. There is no cell edit to finish at that moment, so the rebuild can run directly instead of being posted as it is after a count edit. The rebuild discards the selection, so I put the current cell back on the first pasted text, and the user can see where the block landed.

The formModified flag has to be set explicitly. The change handlers attached to the form may or may not react to a rebuild, and I don't want Escape to throw away a pasted block without asking. Setting it in the paste itself settles that, and a refused paste leaves the flag as it was.

Reading the clipboard can fail for reasons outside the dialog, when another program holds it open. Clipboard.GetText then throws an ExternalException, which I catch and turn into a short message, so the user can simply try again. An empty clipboard, or one without text, gives an empty string and the paste ends silently. Cells that contain line breaks themselves are not treated specially; a state text is a single line, so I accept that limit.

The shortcut would be hard to discover on its own, so a small label beside the Delete button names it. The caller reads MultistateStatesTable after the dialog closes, and a paste only changes the tables in that list, so nothing there has to change. Tests should pin down growth from the middle of a table, the padded two-row block, a text longer than 24 characters, a paste with only Count selected, and both refusals leaving every table untouched. One more should check that a count edit still adds and drops states as before.

@@ -2,7 +2,8 @@
  * Edits a working copy of the multistate text tables in a grid with one row per table: index,
  * state count and one column per state text. Load builds the grid from the copy. A count edit is
  * checked to lie in 2..100, resizes that table's text list and rebuilds the grid. A text edit is
- * written straight into the list. Add and Delete change the copy, and Delete records the removed
+ * written straight into the list. Ctrl+V writes a block of copied texts into the tables, from the
+ * selected text on. Add and Delete change the copy, and Delete records the removed
  * position in DeletedRows. Save leaves the edited copy in MultistateStatesTable. Cancel nulls it.
  * formModified only decides whether Escape asks before cancelling.
  */
@@ -64,6 +65,7 @@
         private MetroButton b_Save;
         private MetroButton b_cancel;
         private MetroLabel l_stateManagerDescription;
+        private MetroLabel l_pasteHint;
         private MetroFramework.Components.MetroToolTip tt_LUT;
 
         public frmMultiStateText(List<MultiStatesConfigObject> multiStateTables, List<BACnetMAPState> mapTables)
@@ -172,14 +174,7 @@
             MultiStatesConfigObject table = MultistateStatesTable[e.RowIndex];
             if (e.ColumnIndex == COL_COUNT)
             {
-                table.ElementsCount = Convert.ToInt32(dgv_stateText.Rows[e.RowIndex].Cells[COL_COUNT].Value);
-                // Growing from 3 to 5 adds "State 4" and "State 5". Take then cuts the list, so
-                // shrinking from 5 to 2 keeps the first two texts.
-                while (table.TextsList.Count < table.ElementsCount)
-                {
-                    table.TextsList.Add("State " + (table.TextsList.Count + 1));
-                }
-                table.TextsList = table.TextsList.Take(table.ElementsCount).ToList();
+                SetElementsCount(table, Convert.ToInt32(dgv_stateText.Rows[e.RowIndex].Cells[COL_COUNT].Value));
                 // The rebuild is posted to run after this handler returns, so the grid's rows are
                 // not cleared while it is still ending the edit.
                 BeginInvoke((Action)CreateLUTTables);
@@ -189,6 +184,105 @@
                 // Edits in locked cells past the count are ignored.
                 table.TextsList[e.ColumnIndex - COL_FIRSTTEXT] = Convert.ToString(dgv_stateText.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             }
+        }
+
+        /// <summary>
+        /// Sets the count of a table and fits its text list to it.
+        /// </summary>
+        private static void SetElementsCount(MultiStatesConfigObject table, int count)
+        {
+            table.ElementsCount = count;
+            // Growing from 3 to 5 adds "State 4" and "State 5". Take then cuts the list, so
+            // shrinking from 5 to 2 keeps the first two texts.
+            while (table.TextsList.Count < table.ElementsCount)
+            {
+                table.TextsList.Add("State " + (table.TextsList.Count + 1));
+            }
+            table.TextsList = table.TextsList.Take(table.ElementsCount).ToList();
+        }
+
+        /// <summary>
+        /// Splits copied cells into rows (lines) and texts (tabs). MaxInputLength only limits
+        /// typing, so each text is cut at 24 characters here.
+        /// </summary>
+        private static List<string[]> SplitCopiedRows(string copied)
+        {
+            // Spreadsheets end the last row with a line break too; it is no row of its own.
+            string[] lines = copied.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            return lines.Select(line => line.Split('\t')
+                .Select(x => x.Length > MAX_LENGTH_STATETEXT ? x.Substring(0, MAX_LENGTH_STATETEXT) : x)
+                .ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The count a table needs to take the texts from state firstState (from 0) on. Blank
+        /// texts at the end do not count, since copied blocks pad their shorter rows with them.
+        /// </summary>
+        private static int StatesNeeded(string[] texts, int firstState)
+        {
+            int last = Array.FindLastIndex(texts, x => x.Length > 0);
+            return last < 0 ? 0 : firstState + last + 1;
+        }
+
+        /// <summary>
+        /// Writes the copied cells into the tables, one copied row a table, starting at the top
+        /// left selected text. A table grows when its row needs more states. A block that does
+        /// not fit is refused before anything is written.
+        /// </summary>
+        private void PasteStateTexts()
+        {
+            // The index and count cells take no texts, so a selection only there is ignored.
+            List<DataGridViewCell> textCells = dgv_stateText.SelectedCells.Cast<DataGridViewCell>().Where(x => x.ColumnIndex >= COL_FIRSTTEXT).ToList();
+            if (textCells.Count == 0)
+            {
+                return;
+            }
+            string copied;
+            try
+            {
+                copied = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MetroMessageBox.Show(this, "The clipboard is in use by another program", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (string.IsNullOrEmpty(copied))
+            {
+                return;
+            }
+            int firstRow = textCells.Min(x => x.RowIndex);
+            int firstState = textCells.Min(x => x.ColumnIndex) - COL_FIRSTTEXT;
+            List<string[]> rows = SplitCopiedRows(copied);
+            int tablesLeft = MultistateStatesTable.Count - firstRow;
+            if (rows.Count > tablesLeft)
+            {
+                MetroMessageBox.Show(this, string.Format("The copied block has {0} rows, but the tables from the selected one on are {1}", rows.Count, tablesLeft), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (rows.Any(x => StatesNeeded(x, firstState) > MAX_NUMOFELEMENTS))
+            {
+                MetroMessageBox.Show(this, string.Format("The copied texts need more than {0} states in a table", MAX_NUMOFELEMENTS), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MultiStatesConfigObject table = MultistateStatesTable[firstRow + i];
+                int needed = StatesNeeded(rows[i], firstState);
+                if (needed > table.ElementsCount)
+                {
+                    SetElementsCount(table, needed);
+                }
+                // Only blank texts can lie past the count now, and they are skipped.
+                for (int j = 0; j < rows[i].Length && firstState + j < table.ElementsCount; j++)
+                {
+                    table.TextsList[firstState + j] = rows[i][j];
+                }
+            }
+            formModified = true;
+            CreateLUTTables();
+            // The rebuild loses the selection; go back to where the block starts.
+            dgv_stateText.CurrentCell = dgv_stateText.Rows[firstRow].Cells[COL_FIRSTTEXT + firstState];
         }
 
         private void b_addStateTextRow_Click(object sender, EventArgs e)
@@ -253,6 +347,13 @@
 
         private void frmMultiStateText_KeyDown(object sender, KeyEventArgs e)
         {
+            // A cell in edit mode keeps the normal paste of its text box.
+            if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control && !dgv_stateText.IsCurrentCellInEditMode)
+            {
+                e.SuppressKeyPress = true;
+                PasteStateTexts();
+                return;
+            }
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
                 // Asks for confirmation only when something was changed since Load.
@@ -275,6 +376,7 @@
             b_Save = new MetroButton();
             b_cancel = new MetroButton();
             l_stateManagerDescription = new MetroLabel();
+            l_pasteHint = new MetroLabel();
             tt_LUT = new MetroFramework.Components.MetroToolTip();
             ((System.ComponentModel.ISupportInitialize)dgv_stateText).BeginInit();
             SuspendLayout();
@@ -311,6 +413,11 @@
             b_deleteStateTextRow.Size = new Size(85, 25);
             b_deleteStateTextRow.Click += b_deleteStateTextRow_Click;
 
+            l_pasteHint.Text = "Ctrl+V pastes copied texts at the selected text, a row per table";
+            l_pasteHint.Location = new Point(215, 403);
+            l_pasteHint.Size = new Size(445, 20);
+            l_pasteHint.Name = "l_pasteHint";
+
             b_Save.Text = "Save";
             b_Save.Name = "b_Save";
             b_Save.Location = new Point(480, 440);
@@ -328,6 +435,7 @@
             Controls.Add(dgv_stateText);
             Controls.Add(b_addStateTextRow);
             Controls.Add(b_deleteStateTextRow);
+            Controls.Add(l_pasteHint);
             Controls.Add(b_Save);
             Controls.Add(b_cancel);
             KeyPreview = true;
